PoperContainer reports bad arguments poorly. A missing hosted control is blamed on "content", which is no parameter of the constructor. An already disposed control is accepted without complaint, and a missing form is not checked on entry. Each mistake should fail at the call, with an error that says what is wrong.

The constructor does check for null, but it throws ArgumentNullException with the name "content", while its only parameter is popedControl. Anyone reading that error looks for an argument that does not exist. After the null check there is no further check, so a control that has already been disposed goes straight into m_popedContainer. Show(Form f, Point p) checks nothing itself and hands f on with a zero-size rectangle, so a null form is probably rejected deeper down, under that code's own parameter name.

The disposed case matters because of ownership: disposing a popup probably disposes the control it hosts as well, so a control kept in a field can easily be dead by the time a second popup is built around it. Callers do keep both the popup and the hosted control in fields, and one of them disposes its popup explicitly. I want the error at construction, where the wrong control is still in hand, and not at some later attempt to show it. I choose ArgumentException over ObjectDisposedException because the popup itself is fine; the argument is what is wrong. The message includes the control's type name and says to create a new control.

Take new PoperContainer(null): today the ParamName is "content", and afterwards it is "popedControl", with the same exception type. A disposed ListBox passes the constructor's only check today; afterwards it raises ArgumentException naming ListBox. Show with a null form now stops in that method with ParamName "f". A live control or a real form takes the same path as before.

I test only IsDisposed, leaving a control that is midway through disposal alone, since that is a timing matter and not clearly a caller's mistake. Tests should pin the exception type and ParamName for all three cases, and that a live control is still accepted. It still has to be checked that no caller relies on passing a disposed control, since that now throws.

@@ -46,12 +46,25 @@
                 this.PopupClosed(this, e);
         }
 
+        /// <summary>
+        /// Creates a popup that hosts the given control and takes ownership of it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">popedControl is null.</exception>
+        /// <exception cref="ArgumentException">popedControl is already disposed.</exception>
         public PoperContainer(Control popedControl)
         {
             InitializeComponent();
 
             if (popedControl == null)
-                throw new ArgumentNullException("content");
+                throw new ArgumentNullException("popedControl", "The popup needs a control to host.");
+
+            // Disposing a popup disposes its hosted control too, so a control reused from an
+            // earlier popup may already be dead.
+            if (popedControl.IsDisposed)
+                throw new ArgumentException(
+                    "The " + popedControl.GetType().Name + " to host is already disposed. "
+                    + "Create a new control for the new popup.",
+                    "popedControl");
 
             m_popedContainer = popedControl;
 
@@ -92,8 +105,13 @@
             this.Show(control, control.ClientRectangle);
         }
 
+        /// <summary>
+        /// Shows the popup at a point given in client coordinates of the form.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">f is null.</exception>
         public void Show(Form f, System.Drawing.Point p)
         {
+            if (f == null) throw new ArgumentNullException("f", "The popup needs a form to be placed on.");
             // A zero-size area makes the popup's top-left corner land on the point itself.
             Show(f, new Rectangle(p, new Size(0,0)));
         }
